The T_1_4_7 rate for the 限界利益対象額 test is set only when the business-year start falls in one of the listed year/month bands. For any other start, such as year 24 or year 25 before month 4, the field keeps whatever an earlier pass left there, and T_1_4_1 is still tested against it. The same inputs can then give different T_1_4_1, T_1_4_4 and T_1_4_6 values depending on what was entered before. A start outside every band should clear the rate and yield no 限界利益対象額, on every pass.

Today the rate block is an if / else-if chain with four branches, keyed on X_JIGYONENDOFROMyy and X_JIGYONENDOFROMmm. The first branch covers all of year 26, year 25 from month 4 and year 27 before month 4. The second covers year 27 from month 4 and year 28 before month 4. The third and fourth cover year 28 from month 4 through year 29 month 3, and year 29 from month 4 onward including every year from 30. In the last two bands the rate also depends on whether T_1_1_1 is 1. There is no final else. When the start is year 24, year 25 months 1 to 3, or a blank start that reads as year 0, no branch runs and H06200_T_1_4_7 is never written.

The existing comment above the chain already says so. It notes that such a start leaves the previous value and that T_1_4_1 still compares against it. The T_1_4_1 expression confirms this. Its first conjunct only checks that the start is before year 30 month 4, which every uncovered start passes. Its last conjunct compares CalcDivision(T_1_2_3, T_1_2_2) with whatever T_1_4_7 currently holds.

Take a concrete case. A user first works with a start of year 30, month 6, and T_1_1_1 not equal to 1, so T_1_4_7 becomes 0.05. They then correct the start to year 24, month 10. T_1_2_1 is 5,000,000 and T_1_2_2 is 3,000,000, so T_1_2_3 is 2,000,000. T_1_2_1 is at least T_1_2_5, and T_1_2_6 exceeds T_1_2_7. Under the present lines the rate stays 0.05, 2,000,000 / 3,000,000 ≈ 0.667 passes, and T_1_4_1 becomes RoundDown(200,000.0) = 200,000. That amount flows into T_1_4_4 through Math.Min with T_1_4_3, and on into T_1_4_6. If the same record had been loaded fresh with T_1_4_7 at 0, the comparison 0.667 ≥ 0 would also pass. Either way, the value depends on history rather than on the inputs.

What I want is for the rate to be a pure function of the start year, the start month and the T_1_1_1 flag. The function also has to say explicitly when no band applies. In that case T_1_4_7 should be written as 0 rather than left alone, and the 限界利益対象額 test should fail outright. Writing 0 alone would not be enough. With a rate of 0, the last conjunct of T_1_4_1 passes for any non-negative quotient, so the uncovered start would still produce an amount. The test needs a separate "a band was found" condition.

The first band begins at year 25 month 4. Nothing in the chain gives any rate before that, so treating earlier starts as outside the scheme is the reading that matches the lines. It does not invent a new rate for them.

I am moving the band selection into a small private static method, TryGetGenkaiRate. It takes the start year, start month and a bool for T_1_1_1 == 1. It returns whether a band matched and gives the rate as an out parameter. The branches keep exactly the same comparisons and rates as today: 0.02M, 0.03M, 0.03M or 0.04M, and 0.03M or 0.05M. A final fall-through sets the rate to 0M and returns false.

I could instead have added an else branch to the existing chain. The chain is written against D["X_JIGYONENDOFROMyy"].I repeatedly, though, and the flag would still have to be carried down to T_1_4_1. Pulling the bands out keeps the Calculate body readable. It also means the band table can be checked in isolation, and both results are used side by side afterwards.

The year and month are needed in both the rate block and the T_1_4_1 test. The test already turns them into int via Int32.Parse(D[...].I.ToString()), so I parse them once, in that same way, into fromYy and fromMm just before the rate region. The T_1_4_1 expression then reads those locals instead of parsing three times inline. Before, the parse sat inside T_1_4_1 and always ran as its first operand. Now it runs a few statements earlier, with no write to any other field in between except T_1_4_7. Any input that made the parse throw still makes the whole calculation throw. The only difference is that T_1_4_7 is no longer written first in that failing case, which changes nothing a caller could rely on because the exception is rethrown anyway.

The T_1_4_1 test becomes a conjunction of five conditions. The start must fall in a rate band, and it must be before year 30 month 4. T_1_2_1 ≥ T_1_2_5 and T_1_2_6 > T_1_2_7 must hold. The quotient of T_1_2_3 and T_1_2_2 must reach the band's rate. I keep the order so that CalcDivision is still evaluated only after the cheaper checks pass, as it is now under the && short-circuit. The result expression, RoundDown(T_1_2_3 / 10.0m, 0) or 0, stays the same. I compare against the local rate rather than re-reading T_1_4_7. The two are equal because the field is assigned from that local immediately before.

With the new lines, the earlier example gives a start of year 24 month 10, no band, T_1_4_7 written as 0, and T_1_4_1 = 0. T_1_4_4 then becomes Math.Min(0, T_1_4_3), which is 0 when T_1_4_3 is non-negative, and T_1_4_6 follows from it. A start of year 25 month 4 with the same amounts still gets 0.02, passes, and gives 200,000, exactly as before. So does a start of year 30 month 2 with T_1_1_1 not 1: the rate is 0.05, and the year 30 month 4 cut-off still admits it.

Everything else in the calculation is untouched. That includes the date defaults, the month-based shares with their DataFieldInputCheck gates, the T_1_2 row, T_1_4_2, T_1_3_1 and the T_1_4_4 and T_1_4_6 formulas. The field names and the public FormName and Calculate members stay as they are, so the ICalculate callers are unaffected.

Comments need mending in several places. The comment above the rate chain currently says an uncovered start "leaves the previous value", which will become false, so I replace it. The comment above T_1_4_1 speaks of "all four tests", and that grows to five with the band condition. The header at the top of the file says the rate is picked from the year and month, so I add that it is cleared to 0 when no band applies. The summary on Calculate gets a sentence saying that T_1_4_7 is now always rewritten.

A test should pin down the boundaries of the uncovered range. Year 25 month 3 must give T_1_4_7 = 0 and T_1_4_1 = 0, even when T_1_4_7 held 0.05 beforehand. Year 25 month 4 must give 0.02, with the same T_1_4_1 as today. Year 24 and a year-0 start must also give 0 for both. The test should also run the calculation twice on one DataManager, with a covered start and then an uncovered one, and assert that the second result does not depend on the first. For the covered bands, each boundary month, 3 and 4 in years 27 to 29, should keep its current rate for both values of T_1_1_1.

@@ -1,9 +1,9 @@
 /*
  * Recalculates the H06200 fields held in the shared DataManager in one fixed pass. It defaults the
  * date fields, computes the month-based amounts and monthly shares, and copies them into the T_1_2
- * row. It then picks the rate T_1_4_7 from the year and month, and derives the T_1_4 amounts from
- * these values. Each block reads fields written by earlier blocks, so the statement order must be
- * kept.
+ * row. It then picks the rate T_1_4_7 from the year and month, clearing it to 0 when the start lies
+ * in no rate band, and derives the T_1_4 amounts from these values. Each block reads fields written
+ * by earlier blocks, so the statement order must be kept.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +29,8 @@
         /// <summary>
         /// Every block depends on earlier writes: T_2_4_1, T_3_4_1, T_4_1_4 and T_4_2_4 feed the
         /// T_1_2 row, which then feeds the T_1_4 tests. Moving a block above its sources reads old
-        /// values.
+        /// values. The rate T_1_4_7 is rewritten on every pass, so a start outside every rate band
+        /// cannot reuse the rate left by an earlier pass.
         /// </summary>
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
@@ -92,47 +93,31 @@
                 D["H06200_T_1_2_6"].C = D["H06200_T_4_1_4"].C;   // 平均改良割合（新品）
                 D["H06200_T_1_2_7"].C = D["H06200_T_4_2_4"].C;   // 平均改良割合（中古車）
 
+                // 事業年度開始の年・月（割合の選択と判定で共通に使う）
+                int fromYy = Int32.Parse(D["X_JIGYONENDOFROMyy"].I.ToString());
+                int fromMm = Int32.Parse(D["X_JIGYONENDOFROMmm"].I.ToString());
+
                 # region 限界利益対象額
-                // Only these branches assign T_1_4_7. A year and month outside them, such as year
-                // 24 or year 25 before month 4, leaves the previous value, and T_1_4_1 still
-                // compares against it.
-                if (D["X_JIGYONENDOFROMyy"].I == 26 ||
-                    (D["X_JIGYONENDOFROMyy"].I == 25 && D["X_JIGYONENDOFROMmm"].I >= 4) ||
-                    (D["X_JIGYONENDOFROMyy"].I == 27 && D["X_JIGYONENDOFROMmm"].I <  4))
-                {
-                    D["H06200_T_1_4_7"].C = 0.02M;
-                }
-                else if ((D["X_JIGYONENDOFROMyy"].I == 27 && D["X_JIGYONENDOFROMmm"].I >= 4) ||
-                         (D["X_JIGYONENDOFROMyy"].I == 28 && D["X_JIGYONENDOFROMmm"].I <  4))
-                {
-                    D["H06200_T_1_4_7"].C = 0.03M;
-                }
-                else if ((D["X_JIGYONENDOFROMyy"].I == 28 && D["X_JIGYONENDOFROMmm"].I >= 4) ||
-                         (D["X_JIGYONENDOFROMyy"].I == 29 && D["X_JIGYONENDOFROMmm"].I <  4))
-                {
-                    // From this band on, the rate also depends on T_1_1_1: 1 keeps 0.03M, and any
-                    // other value gives the higher rate.
-                    D["H06200_T_1_4_7"].C = (D["H06200_T_1_1_1"].I == 1) ? 0.03M : 0.04M;
-                }
-                else if ((D["X_JIGYONENDOFROMyy"].I == 29 && D["X_JIGYONENDOFROMmm"].I >= 4) ||
-                          D["X_JIGYONENDOFROMyy"].I >= 30)
-                {
-                    D["H06200_T_1_4_7"].C = (D["H06200_T_1_1_1"].I == 1) ? 0.03M : 0.05M;
-                }
+                // T_1_4_7 is written on every pass. A year and month outside every rate band,
+                // such as year 24 or year 25 before month 4, clears it to 0 instead of keeping
+                // the previous value, and the T_1_4_1 test below then does not apply.
+                decimal genkaiRate;
+                bool hasGenkaiRate = TryGetGenkaiRate(fromYy, fromMm, D["H06200_T_1_1_1"].I == 1, out genkaiRate);
+                D["H06200_T_1_4_7"].C = genkaiRate;
                 #endregion
 
 
                 # region 「限界利益対象額」の判定
-                // All four tests must hold: the start is before year 30 month 4, T_1_2_1 ≥
-                // T_1_2_5, T_1_2_6 > T_1_2_7, and T_1_2_3 / T_1_2_2 reaches the rate. For example,
-                // 2,000,000 / 3,000,000 ≈ 0.667 ≥ 0.05 gives RoundDown of 200,000.0; otherwise the
-                // result is 0.
-                D["H06200_T_1_4_1"].C = ((Int32.Parse(D["X_JIGYONENDOFROMyy"].I.ToString()) < 30 ||
-                                         (Int32.Parse(D["X_JIGYONENDOFROMyy"].I.ToString()) == 30 && Int32.Parse(D["X_JIGYONENDOFROMmm"].I.ToString()) <  4)) &&
+                // All five tests must hold: the start lies in a rate band, the start is before
+                // year 30 month 4, T_1_2_1 ≥ T_1_2_5, T_1_2_6 > T_1_2_7, and T_1_2_3 / T_1_2_2
+                // reaches the rate. For example, 2,000,000 / 3,000,000 ≈ 0.667 ≥ 0.05 gives
+                // RoundDown of 200,000.0; otherwise the result is 0.
+                bool beforeGenkaiEnd = fromYy < 30 || (fromYy == 30 && fromMm < 4);
+                D["H06200_T_1_4_1"].C = (hasGenkaiRate && beforeGenkaiEnd &&
 
                                          (D["H06200_T_1_2_1"].C >= D["H06200_T_1_2_5"].C &&
                                           D["H06200_T_1_2_6"].C >  D["H06200_T_1_2_7"].C &&
-                                          (Utility.CalcDivision(D["H06200_T_1_2_3"].C, D["H06200_T_1_2_2"].C) >= D["H06200_T_1_4_7"].C)) )
+                                          (Utility.CalcDivision(D["H06200_T_1_2_3"].C, D["H06200_T_1_2_2"].C) >= genkaiRate)) )
                                                     ?
                                           Utility.RoundDown(D["H06200_T_1_2_3"].C / 10.0m, 0) : 0;
 
@@ -172,5 +157,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 限界利益対象額の判定に使う割合を事業年度開始の年・月から求める。
+        /// Returns false with a rate of 0 when the start lies in no rate band (before year 25
+        /// month 4); the 限界利益対象額 test does not apply then.
+        /// </summary>
+        private static bool TryGetGenkaiRate(int fromYy, int fromMm, bool isEightYear, out decimal rate)
+        {
+            if (fromYy == 26 ||
+                (fromYy == 25 && fromMm >= 4) ||
+                (fromYy == 27 && fromMm <  4))
+            {
+                rate = 0.02M;
+                return true;
+            }
+            if ((fromYy == 27 && fromMm >= 4) ||
+                (fromYy == 28 && fromMm <  4))
+            {
+                rate = 0.03M;
+                return true;
+            }
+            if ((fromYy == 28 && fromMm >= 4) ||
+                (fromYy == 29 && fromMm <  4))
+            {
+                // From this band on, the rate also depends on T_1_1_1: 1 keeps 0.03M, and any
+                // other value gives the higher rate.
+                rate = isEightYear ? 0.03M : 0.04M;
+                return true;
+            }
+            if ((fromYy == 29 && fromMm >= 4) ||
+                 fromYy >= 30)
+            {
+                rate = isEightYear ? 0.03M : 0.05M;
+                return true;
+            }
+            rate = 0M;
+            return false;
+        }
     }
 }
